The /guild hall ring reports almost nothing about how it placed itself on the ground. When a rim raycast misses, that point quietly drops to hall height. When the raycast throws, the exception is swallowed with no trace. The ring log also never says how many vertices the drape ceiling pulled down. A flat ring or one sunk into a slope therefore looks the same in the log as a good one.

The "Hall ring shown" line should report:
- the sampled ground range,
- how many rim samples missed,
- how many vertices were clamped.

A warning should appear when no sample hit ground or when the raycast itself failed.

Building the ring happens in two passes. The first pass samples ground height at each of the `Segments + 1` rim positions through `SampleGround`. The second pass clamps every height into the band from `lowest` to `lowest + DrapeClamp` and writes the positions. `SampleGround` has two silent exits. If `Physics.Raycast` finds nothing within 150 units, it returns `_cy + 0.4f`. If the raycast throws, the `catch (Exception) { }` discards the error and returns the same value. The caller can't tell a real hit from either fallback. Every sample looks the same.

That matters because the fallback changes the shape of the ring. If every sample misses, the ring is a perfectly flat circle at hall height. It hangs in the air over a valley or buries itself in a slope. If only some samples miss, those points land at hall height, and because `lowest` is taken over all samples they can even become the new `lowest`. The second pass also drops vertices quietly. Any height above `ceiling` is set to `ceiling` with no note. The only diagnostic today is the info line with centre, radius and material source, which reads the same whether the drape worked or not.

So I want `SampleGround` to report whether it actually hit. I add an `out bool grounded` parameter. It is private, and its only callers are the sampling loop, so no other code is affected. The sampling loop counts misses and also tracks the highest sample next to the lowest, which gives the range the clamp had to work with. The clamp loop counts how many vertices it pulled down to `ceiling`. All three numbers are added to the existing "Hall ring shown" line.

For raycast exceptions I thought about logging from inside `SampleGround`. That could spam up to 65 identical warnings per build, and builds rerun on every geometry refresh while the ring is on. Instead, a static `_sampleError` keeps only the first exception message. `Build` resets it before the sampling loop and logs it once as a warning after the ring is in place. A second warning covers the case where `misses == heights.Length`, because that is exactly when the ring degenerates to a flat circle at hall height.

Both warnings sit inside the existing try, after `_ring = go`. They go through the same `GuildService.Log != null` guard as the existing lines. They only read values that are already computed, so they cannot turn a good build into a failed one. The ring geometry does not change at all: same heights, same ceiling, same floor check, same positions. The only thing a caller would notice is the longer info line and the two possible new warnings. `SetGeo`, `ClearGeo` and `Toggle` keep their signatures. The comment "A miss puts this point at hall height" stays accurate, and so does the note that the floor never triggers.

One edge case: the counts cover all `Segments + 1` positions, and the last position repeats the first at t = 2π. A miss or a clamp at that spot is counted twice. I keep the denominator as `heights.Length` so the line reads, for example, "misses=65/65" in the flat case and is self-consistent. Another edge case: a thrown raycast also counts as a miss, because `grounded` stays false. So an exception on every sample produces both warnings. That is accurate, since the ring really is flat and the cause is the error.

Example: the hall has `_cy` = 20 and the rim crosses a wall. Sixty samples hit ground at 10.0, giving heights of 10.4. Five samples hit the wall top at 17.0, giving 17.4. Then `lowest` is 10.4, `ceiling` is 14.4, and the five wall vertices are trimmed. Today the log shows only centre, radius and "mat=…". With the new lines it also shows "ground=10.4..17.4 misses=0/65 clamped=5". Second example: a hall placed over empty space where nothing is within 150 units below `_cy + 60`. Every sample returns 20.4, and the new line shows "ground=20.4..20.4 misses=65/65 clamped=0" plus the no-ground warning.

A test should pin down a few things. With no colliders present, the miss count equals 65 and the flat-ring warning fires. A collider taller than `DrapeClamp` above the lowest rim point is counted as clamped. A throwing raycast yields exactly one error warning per build, not one per sample. `_sampleError` from one build must not leak into the next; the reset before sampling ensures that.

@@ -35,6 +35,8 @@
         /// fallback height.
         /// </summary>
         private static float _cx, _cy, _cz, _cr;
+        /// <summary>First raycast exception seen during the current build; reported once by Build.</summary>
+        private static string _sampleError;
 
         /// <summary>Called by the store refresh with the hall's geometry; rebuilds the ring
         /// if it is currently on.</summary>
@@ -101,9 +103,10 @@
         }
 
         /// <summary>Ground height at (x,z) plus a small lift; falls back to the hall's height
-        /// when nothing is hit.</summary>
-        private static float SampleGround(float x, float z)
-        {
+        /// when nothing is hit. <paramref name="grounded"/> is true only for a real raycast hit.</summary>
+        private static float SampleGround(float x, float z, out bool grounded)
+        {
+            grounded = false;
             try
             {
                 // Casting from 60 units above the hall height over 150 units reaches ground down
@@ -111,9 +114,16 @@
                 Vector3 from = new Vector3(x, _cy + 60f, z);
                 RaycastHit hit;
                 if (Physics.Raycast(from, Vector3.down, out hit, 150f))
+                {
+                    grounded = true;
                     return hit.point.y + 0.4f;
-            }
-            catch (Exception) { }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept, so one bad build logs one message, not one per sample.
+                if (_sampleError == null) _sampleError = ex.Message;
+            }
             // A miss puts this point at hall height; the clamp in Build still keeps it within the
             // drape band.
             return _cy + 0.4f;
@@ -198,19 +208,28 @@
                 // Raycast the whole circle first, find the LOWEST rim point, then clamp every
                 // vertex to [that low point, low point + DrapeClamp] - a hard ceiling no wall may exceed.
                 float[] heights = new float[Segments + 1];
+                int misses = 0;
+                _sampleError = null;
                 for (int i = 0; i <= Segments; i++)
                 {
                     double t = (2.0 * Math.PI) * i / Segments;
+                    bool grounded;
                     heights[i] = SampleGround(_cx + _cr * (float)Math.Cos(t),
-                                              _cz + _cr * (float)Math.Sin(t));
+                                              _cz + _cr * (float)Math.Sin(t), out grounded);
+                    if (!grounded) misses++;
                 }
                 float lowest = heights[0];
+                float highest = heights[0];
                 for (int i = 1; i < heights.Length; i++)
+                {
                     if (heights[i] < lowest) lowest = heights[i];
+                    if (heights[i] > highest) highest = heights[i];
+                }
                 // Example: with a lowest sample of 10.4 and DrapeClamp 4, every vertex lands
                 // between 10.4 and 14.4.
                 float ceiling = lowest + DrapeClamp;
 
+                int clamped = 0;
                 lr.positionCount = Segments + 1;
                 for (int i = 0; i <= Segments; i++)
                 {
@@ -218,7 +237,7 @@
                     float x = _cx + _cr * (float)Math.Cos(t);
                     float z = _cz + _cr * (float)Math.Sin(t);
                     float y = heights[i];
-                    if (y > ceiling) y = ceiling;
+                    if (y > ceiling) { y = ceiling; clamped++; }
                     // This floor never triggers, because lowest is the minimum of these same
                     // heights; only the ceiling trims.
                     if (y < lowest) y = lowest;
@@ -231,7 +250,16 @@
                 if (GuildService.Log != null)
                     GuildService.Log.LogInfo("[Guilds] Hall ring shown at (" + _cx.ToString("0")
                         + ", " + _cz.ToString("0") + ") r=" + _cr.ToString("0")
-                        + " mat=" + src);
+                        + " mat=" + src
+                        + " ground=" + lowest.ToString("0.0") + ".." + highest.ToString("0.0")
+                        + " misses=" + misses + "/" + heights.Length
+                        + " clamped=" + clamped);
+                // A full miss means every vertex fell back to hall height: the ring is a flat circle.
+                if (GuildService.Log != null && misses == heights.Length)
+                    GuildService.Log.LogWarning("[Guilds] Hall ring: no ground hit on any of "
+                        + heights.Length + " rim samples; ring sits flat at hall height.");
+                if (GuildService.Log != null && _sampleError != null)
+                    GuildService.Log.LogWarning("[Guilds] Hall ring: ground raycast failed: " + _sampleError);
             }
             catch (Exception ex)
             {
